Features come out under the wrong category when an SMD database holds a category whose ID is higher than the ID of an item or category inside it. This happens easily after categories are reorganized or added late. The conversion reads items in ID order and can only find a parent category that it has already read. Such items drop to the orphan folder and such sub-categories lose their upper path, with no warning. Category paths should come from the parent links alone, whatever the order of the IDs, so that the ORD feature tree matches the SMD category tree.

The conversion resolves category paths as it goes. It reads SMD_ITEM with ORDER BY ID into a DataTable and loops over the rows once. Each category adds its path to itemPathsByID: its own name, or the parent's stored path, a backslash and its name. Each row looks up parentPath in that dictionary only if the parent ID is already a key. The comments on the dictionary and on the ORDER BY say this outright. It works only "as long as parents have lower IDs than their children". A row whose parent has not been seen yet gets no path.

This is a real gap because nothing in an SMD database requires parents to have lower IDs. A category created after the items that were later moved into it has a higher ID. For a non-category item the empty parentPath turns into the AAA_Orphan_Items fallback a few lines further on. For a category the missing parent silently shortens the path, and every item below it inherits the shortened path. Take category Roads with ID 7 and no parent, category Curb with ID 2 and parent 7, and item EP with ID 1 and parent 2. Today EP reaches Curb before either category has been read and lands in AAA_Orphan_Items. Curb is stored as just "Curb", because 7 is not yet a key. Only Roads ends up correct.

The fix is to build the whole category map before any item is processed. The data is already in memory: adapterFeatures.Fill loads the complete table before the loop starts, so a second pass costs no extra query. I plan a private static helper, BuildCategoryPaths, that takes the filled DataTable and returns the dictionary. ExtractORContent assigns itemPathsByID from it straight after Fill. The item loop keeps its lookup unchanged: parentID > 0 and ContainsKey. The category branch no longer needs to do anything. I leave it as an empty branch with a comment rather than restructure the if/else, so the item side of the loop stays exactly as it is.

Inside the helper, a first pass collects each category's trimmed NAME and its PARENT_ID, treating DBNull as 0, into two dictionaries keyed by ID. A second pass walks each category up through its parents, collecting names, and then joins them from the root down. The join copies the old rule: a segment is prefixed with a backslash only if the path built so far is non-empty. So an empty name at the root gives the same result as before, not a leading backslash. The walk stops when the parent ID is 0 or below, since the old lookup also required parentID > 0. It also stops when the parent is not a category, which matches the old behaviour because only categories were ever added to the dictionary.

I considered two other ways. One is to keep the single pass and sort the rows topologically by parent. That is more code and still needs the same handling for cycles. The other is to patch up orphans in a second pass after the loop. That would mean rewriting featurePath on FeatureDefinition and FeatureSymbology objects that are already built, and the symbology paths embedded in the tagged references. Resolving paths first keeps every later string built from one correct parentPath. I also keep ORDER BY ID, because features that share a path and name, the symbology array and the status lines all keep their current order through it.

Bad data needs care because the walk must not loop forever. A HashSet of the IDs visited on the current walk stops it at the first category met twice. A category that names itself as parent gives just its own name, which is what happens today. For a two-category cycle, A (ID 1, parent 2) and B (ID 2, parent 1), the old code produced "A" and "A\B". The new code produces "B\A" for A and "A\B" for B. That is deterministic and finite, and such data is malformed anyway. A repeated category ID still makes Dictionary.Add throw, now in the first pass instead of in the loop. The outer catch still turns it into a plain Exception with the same message.

The casts in the first pass are the same ones the loop already does: (int)row["ID"], ((string)row["NAME"]).Trim(), (bool)row["IS_CATEGORY"]. Any row that would have thrown still throws. It may do so slightly earlier, and the caller sees the same kind of failure. The helper touches no other column, so the optional CELL_NAME and CLASS handling is unaffected.

The comments need mending as well. The dictionary comment about rows whose parent "has not been seen yet" is no longer true. The ORDER BY comment must now explain why the order is kept, not claim that paths depend on it. The category branch comment about Add throwing moves into the helper's summary. I also reword the orphan comment so it says the fallback applies only when PARENT_ID names no category.

With the new code, the Roads/Curb/EP example gives Roads for ID 7 and Roads\Curb for ID 2, and EP gets featurePath Roads\Curb instead of AAA_Orphan_Items. Its template paths are built from Roads\Curb the same way as for a database with ascending IDs. A database where every parent already has a lower ID produces exactly the same paths as today, because the walk follows the same parent links and joins them by the same rule.

A test should cover a child with a lower ID than its parent, several levels deep. It should check that an item under a missing or non-category parent still goes to AAA_Orphan_Items, and that a self-parent and a two-node cycle both return without hanging. It should also confirm that a duplicate category ID still fails. An ascending-ID database should give output identical to the current code.

@@ -43,10 +43,10 @@
 
             string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;data source=" + MDBFileName;
 
-            // Maps category IDs to their backslash-joined paths. Only category rows are added, so
-            // items look up their parent path here, and a row whose parent has not been seen yet
-            // gets no path.
-            Dictionary<int, string> itemPathsByID = new Dictionary<int, string>();
+            // Maps category IDs to their backslash-joined paths. Only category rows are added, and
+            // the whole map is built before any item is read, so items find their category path
+            // whatever the order of IDs.
+            Dictionary<int, string> itemPathsByID;
             int featureCount = 0;
             try
             {
@@ -54,12 +54,16 @@
                 {
                     connection.Open();
 
-                    // Ordering by ID means a category's path is already stored when later rows
-                    // refer to it, as long as parents have lower IDs than their children.
+                    // Rows are read in ID order so that features, symbologies and status lines keep
+                    // a stable order; category paths do not depend on it.
                     OleDbCommand commandFeatures = new OleDbCommand("SELECT * FROM SMD_ITEM ORDER BY ID", connection);
                     OleDbDataAdapter adapterFeatures = new OleDbDataAdapter(commandFeatures);
                     DataTable tableFeatures = new DataTable();
                     adapterFeatures.Fill(tableFeatures);
+
+                    // Resolve every category path first, so a parent with a higher ID than its
+                    // children is still found.
+                    itemPathsByID = BuildCategoryPaths(tableFeatures);
 
                     foreach (DataRow row in tableFeatures.Rows)
                     {
@@ -80,17 +84,11 @@
                         bool isCategory = (bool)row["IS_CATEGORY"];
                         if (isCategory)
                         {
-                            // For example, category Roads (ID 1, no parent) maps to Roads, and
-                            // category Curb (parent 1) maps to Roads\Curb. A repeated ID makes Add
-                            // throw.
-                            if (parentPath != "")
-                                itemPathsByID.Add(itemID, parentPath + "\\" + itemName);
-                            else
-                                itemPathsByID.Add(itemID, itemName);
+                            // Category paths were already resolved by BuildCategoryPaths.
                         }
                         else
                         {
-                            // Items with no resolvable category go under the fixed path
+                            // Items whose PARENT_ID names no category go under the fixed path
                             // AAA_Orphan_Items.
                             if (parentPath.Trim() == "") parentPath = "AAA_Orphan_Items";
 
@@ -313,6 +311,56 @@
             }
 
         }
+        /// <summary>
+        /// Builds the backslash-joined path of every category row in the table, following
+        /// PARENT_ID through categories regardless of ID order. For example, category Roads (ID 7,
+        /// no parent) maps to Roads, and category Curb (ID 2, parent 7) maps to Roads\Curb. A
+        /// parent of zero or below, or one that is not a category, ends the path there, and a loop
+        /// of parents stops at the first category met twice. A repeated category ID makes Add throw.
+        /// </summary>
+        private static Dictionary<int, string> BuildCategoryPaths(DataTable tableFeatures)
+        {
+            Dictionary<int, string> namesByID = new Dictionary<int, string>();
+            Dictionary<int, int> parentsByID = new Dictionary<int, int>();
+            foreach (DataRow row in tableFeatures.Rows)
+            {
+                if (!(bool)row["IS_CATEGORY"]) continue;
+                int itemID = (int)row["ID"];
+                int parentID = 0;
+                var value = row["PARENT_ID"];
+                if (value != System.DBNull.Value) parentID = (int)value;
+                namesByID.Add(itemID, ((string)row["NAME"]).Trim());
+                parentsByID.Add(itemID, parentID);
+            }
+
+            Dictionary<int, string> pathsByID = new Dictionary<int, string>();
+            foreach (int categoryID in namesByID.Keys)
+            {
+                // Collect names from the category up to its root, then join them root first.
+                List<string> names = new List<string>();
+                HashSet<int> visited = new HashSet<int>();
+                int currentID = categoryID;
+                while (visited.Add(currentID))
+                {
+                    names.Insert(0, namesByID[currentID]);
+                    int nextID = parentsByID[currentID];
+                    if (nextID <= 0 || !namesByID.ContainsKey(nextID)) break;
+                    currentID = nextID;
+                }
+
+                string path = "";
+                foreach (string name in names)
+                {
+                    if (path != "")
+                        path = path + "\\" + name;
+                    else
+                        path = name;
+                }
+                pathsByID.Add(categoryID, path);
+            }
+            return pathsByID;
+        }
+
         /// <summary>
         /// Maps an SMD DTM_CONTROL code to the value stored as PROP_TMAttributeType. For example, 1
         /// becomes 3 and 8 becomes 7; any code outside 0 to 8 falls back to 2, the same as 0.
